Each quality experiment logs its time and frames once, when it ends, and then forgets them. One run of a flow such as opening a card pack says little, so judging it means collecting log lines by hand. A run cut off because another experiment began also logs just like a finished one.

Let callers ask for a per-experiment summary, as text from GetExperimentSummary(), covering the runs since Init: completed and interrupted counts, and average, fastest and slowest time plus average frames. Interrupted runs must not affect the times. Existing calls and the current log line stay as they are.

At present an experiment lives only as long as its run. BeginExperiment stores the name, the start time and the start frame, and EndExperiment subtracts, writes one log line and sets currentExperiment back to null. Nothing of the measurement survives that line, so the class can say how long the last run took but not how a flow behaves over a session. That matters because these flows get repeated: CardTrade begins the card pack experiment and ParkEntitySelectionView begins the build menu one, and a player probably goes through both many times.

There is a second, quieter problem. BeginExperiment calls EndExperiment before it starts the new run, so a run that never reached its own end is logged in the same words as one that did. In the log this is only a nuisance, because someone reading can notice the odd value. Once the runs are added together it becomes a real error: a half-second fragment of a flow would drag the average down and become its fastest time. Any totals I keep therefore have to know why a run ended.

EndExperiment is public and takes no argument, and it is called from several places, among them CoasterEditor, HeatmapsView and Park, so its signature has to stay. I move its body into a private FinishExperiment with a flag that says whether the run completed. The public method passes true and BeginExperiment passes false. Callers compile as before, and both paths still go through the same early return when no experiment runs.

For the totals I keep a small private ExperimentStats object per experiment name, holding the completed and interrupted counts, the sum of seconds, the sum of frames and the fastest and slowest times. Storing every single run would allow a median, but it grows with the session, and count, average and extremes already answer the question of whether a flow is slow or merely was slow once. Sums and extremes can be updated in place when a run ends, so nothing is done per frame.

The objects sit in a List rather than a Dictionary. Experiments are named by a handful of constants, so a linear search at the end of a run costs nothing worth saving, and a list gives the summary a stable order: the order in which each experiment first ended. A Dictionary makes no promise about enumeration order, and I would rather not have two summaries of similar sessions arrange their lines differently.

GetExperimentSummary returns a string instead of writing to the log itself. The moment to look at the figures is not something this class can know, and a caller may want them on a debug screen as readily as in the log. Extending the existing log line with running averages would be the other obvious route, but it changes a text that someone may already be searching for, and it would repeat the totals on every run. So that line keeps its format and its arguments.

Take an experiment A that completes in 2.00 seconds over 120 frames, then in 3.00 seconds over 150 frames, and is then started a third time and cut off after 0.50 seconds because B begins. Today that leaves three log lines of identical shape, the last one reading 0.50 s, and averaging them by hand gives about 1.83 seconds. With the new code the same three lines appear, and the summary for A reads "A: 2 completed, 1 interrupted, average 2.50 s and 135 frames, fastest 2.00 s, slowest 3.00 s".

If B in turn is interrupted before it ever completes, its line is just "B: 0 completed, 1 interrupted". The averages divide by the number of completed runs, so the part with times is written only when that number is above zero; otherwise the float division would print NaN. The fastest time needs similar care, because a field that starts at zero would win every Min. The first completed run therefore sets it outright, and only later runs are compared. The slowest time can start at zero, since elapsed time is not negative.

Init already resets the shadow flag and drops a running experiment, so it is the natural place to clear the totals as well. That makes the summary mean "since Init", which is easy to state and keeps figures from before a reinitialisation out of the new ones. A run that is in progress when Init is called vanishes without a log line today, and it stays out of the summary too. Before anything has ended, the summary is an empty string.

One limit remains, and I accept it. EndExperiment ends whatever is running, whoever calls it, so if one flow ends while another flow's experiment is active, that run counts as completed. Telling those apart would require callers to name the experiment they mean to end, which touches every one of them and is a separate decision. Starting the same experiment twice without an end in between counts the first run as interrupted, which is what I want.

Recording happens after the log call and before currentExperiment is cleared, because the lookup uses that name. The only further needs are the two standard namespaces for List and StringBuilder, and the comment on BeginExperiment, which should now say that a run it ends is counted as interrupted.

A test should pin down the counts first: begin and end twice, then begin A and begin B, and expect two completed and one interrupted for A. It should check that the interrupted run leaves A's average, fastest and slowest untouched, that an experiment with no completed run shows no times, that experiments appear in the order they first ended, and that Init empties the summary. Calling EndExperiment with nothing running should leave the summary unchanged. The times come from Time.realtimeSinceStartup, so such a test should probably compare relations between values rather than exact seconds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Evrivik.RCTM.Debugging;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -33,6 +35,23 @@
 	private float experimentStartTime;
 	private int experimentStartFrame;
 
+	/// <summary>
+	/// What the runs of one experiment add up to since Init. Interrupted runs are only counted,
+	/// their time says nothing about the flow.
+	/// </summary>
+	private class ExperimentStats
+	{
+		public string experiment;
+		public int completedRuns;
+		public int interruptedRuns;
+		public float totalSeconds;
+		public float fastestSeconds;
+		public float slowestSeconds;
+		public int totalFrames;
+	}
+
+	private readonly List<ExperimentStats> experimentStats = new List<ExperimentStats>();
+
 	public static QualitySettings Instance
 	{
 		get
@@ -48,6 +67,7 @@
 	public void Init()
 	{
 		shadowsEnabled = true;
+		experimentStats.Clear();
 		currentExperiment = null;
 	}
 
@@ -86,11 +106,11 @@
 	}
 
 	/// <summary>
-	/// Starts timing a flow. An experiment still running is ended first.
+	/// Starts timing a flow. An experiment still running is ended first and counted as interrupted.
 	/// </summary>
 	public void BeginExperiment(string experiment)
 	{
-		EndExperiment();
+		FinishExperiment(false);
 		currentExperiment = experiment;
 		experimentStartTime = Time.realtimeSinceStartup;
 		experimentStartFrame = Time.frameCount;
@@ -101,6 +121,53 @@
 	/// </summary>
 	public void EndExperiment()
 	{
+		FinishExperiment(true);
+	}
+
+	/// <summary>
+	/// One line per experiment that ended since Init, in the order they first ended; empty when none did.
+	/// </summary>
+	public string GetExperimentSummary()
+	{
+		StringBuilder summary = new StringBuilder();
+		foreach (ExperimentStats stats in experimentStats)
+		{
+			summary.AppendFormat("{0}: {1} completed, {2} interrupted", stats.experiment, stats.completedRuns, stats.interruptedRuns);
+			if (stats.completedRuns > 0)
+			{
+				summary.AppendFormat(", average {0:0.00} s and {1:0} frames, fastest {2:0.00} s, slowest {3:0.00} s",
+					stats.totalSeconds / stats.completedRuns, (float)stats.totalFrames / stats.completedRuns,
+					stats.fastestSeconds, stats.slowestSeconds);
+			}
+			summary.AppendLine();
+		}
+		return summary.ToString();
+	}
+
+	private void RecordRun(float seconds, int frames, bool completed)
+	{
+		ExperimentStats stats = experimentStats.Find(s => s.experiment == currentExperiment);
+		if (stats == null)
+		{
+			stats = new ExperimentStats { experiment = currentExperiment };
+			experimentStats.Add(stats);
+		}
+
+		if (!completed)
+		{
+			stats.interruptedRuns++;
+			return;
+		}
+
+		stats.fastestSeconds = stats.completedRuns == 0 ? seconds : Mathf.Min(stats.fastestSeconds, seconds);
+		stats.slowestSeconds = Mathf.Max(stats.slowestSeconds, seconds);
+		stats.totalSeconds += seconds;
+		stats.totalFrames += frames;
+		stats.completedRuns++;
+	}
+
+	private void FinishExperiment(bool completed)
+	{
 		if (currentExperiment == null)
 		{
 			return;
@@ -109,6 +176,7 @@
 		float seconds = Time.realtimeSinceStartup - experimentStartTime;
 		int frames = Time.frameCount - experimentStartFrame;
 		DebugTools.Log("Quality experiment {0}: {1:0.00} s, {2} frames", currentExperiment, seconds, frames);
+		RecordRun(seconds, frames, completed);
 		currentExperiment = null;
 	}
 }
